While the transactions list fetches its next page, the view model gives the page nothing to bind a footer spinner to, so a slow fetch looks the same as the end of the list. A second load-more arriving during that wait also requests the same page again. Expose a bindable state that is true exactly while a next page that still matters is being fetched, and ignore further load-more requests during that time. A full reload must end that state at once and leave load-more usable, and a failed or throwing fetch must not leave it stuck.

The only progress the view model signals around these loads is IsRefreshing, which LoadTransactions sets to true at the start of a full load. OnLoadMoreItemsCommand computes the next page number, checks _hasMoreItems, records the generation and awaits GetTransactionsAsync without telling anyone that it is waiting. A user at the bottom of the list therefore cannot distinguish a slow request from the end of the history.

The same gap lets calls overlap. The page number is _currentPageIndex + 1, and nothing between that computation and the await records that the page is already requested. With _currentPageIndex at 1 and _hasMoreItems true, two quick triggers both compute 2 and both ask the service for page 2. The generation check does not help, because only a full load changes _loadGeneration and both calls hold the same value. The page's rows would then probably be appended twice.

I want one boolean, IsLoadingNextPage, to serve both needs. Reusing IsRefreshing is tempting, but it already means that the whole list is being reloaded, and it probably drives the pull-to-refresh indicator at the top, so a next-page fetch would show the wrong spinner. A separate property with a private setter, raised through SetField like its neighbours, leaves the page free to bind a footer to it and keeps control in the view model. The guard belongs with it: if two fetches could run together, the first to finish would switch the indicator off while the second is still waiting.

With the guard, the same two triggers behave differently. The first finds the state false, computes page 2, sets the state to true and awaits. The second finds it true and returns without calling the service. The ignored call is not queued, and its task completes immediately instead of waiting for the page. That is acceptable for a scroll trigger, since reaching the end again after the page arrives asks for the page after it.

The delicate case is a full load that starts while a next page is pending. The generation counter already makes the pending result worthless, so the indicator should go off then, and the guard must not block the new list's paging until the old response returns. LoadTransactions therefore clears the state right after it bumps _loadGeneration. The old fetch must in turn not clear a state that now belongs to a newer one. Suppose it started at generation 1, the full load moves the counter to 2, and a new load-more sets the state to true under generation 2. When the old response arrives, 1 differs from 2, so it returns early and leaves the state true for the newer fetch.

That ownership rule sits in a finally block that compares the captured generation with the current one before resetting. Using finally covers every way out: a page with items, an empty page, an unsuccessful response, the early return and an exception from the service. Without it, a single throw would leave the state true and disable load-more until the next full load. The exception itself still reaches the caller as it does today. The rule that an unsuccessful response keeps _hasMoreItems true is unchanged, so a retry gets past the guard.

Existing callers need no change. The constructor keeps its signature, so WalletViewModel can go on creating the view model without arguments. The job tests that expect 46 transactions with 46 distinct order ids should hold, because pages requested one after another pass through the same service call and stale-result check. The page markup still has to bind its footer to the new property before users see a spinner.

A test should hold the service response open and check that IsLoadingNextPage is true, that a second load-more makes no further service call, and that the state is false once the response completes. A second test should start a full load during a pending fetch, begin another load-more, then release the old response and confirm that the state stays true until the newer one finishes. A third should make the service throw and confirm that a later load-more can run.

@@ -36,6 +36,7 @@
         /// service and returns early if it changed meanwhile.
         /// </summary>
         private int _loadGeneration;
+        private bool _isLoadingNextPage;
         private CashbacksFilter _selectedFilter = CashbacksFilter.All;
         /// <summary>
         /// Invoked whenever the period popup closes, whether it was cancelled, confirmed or left on
@@ -55,6 +56,17 @@
             set => SetField(ref _transactions, value);
         }
 
+        /// <summary>
+        /// True while a load-more request for the current list is in flight, so the page can show
+        /// progress below the last item. It stays false during a full load, which is reported
+        /// through IsRefreshing, unless a load-more is started meanwhile.
+        /// </summary>
+        public bool IsLoadingNextPage
+        {
+            get => _isLoadingNextPage;
+            private set => SetField(ref _isLoadingNextPage, value);
+        }
+
         public string SelectedTextFilter
         {
             get => _selectedTextFilter;
@@ -125,6 +137,9 @@
             var previousHasMoreItems = _hasMoreItems;
             IsRefreshing = true;
             _loadGeneration++;
+            // A load-more still in flight is stale from here on: its progress ends now, and it must
+            // not block paging of the new list.
+            IsLoadingNextPage = false;
             _currentPageIndex = 1;
             _hasMoreItems = true;
             // Always requests page 1. On success the index stays at 1, so the next load-more asks
@@ -148,10 +163,16 @@
 
         protected override async Task OnLoadMoreItemsCommand()
         {
+            // Only one page is fetched at a time. A second request during the wait would ask for the
+            // same page number again.
+            if (!_hasMoreItems || IsLoadingNextPage)
+                return;
+
             var pageIndex = _currentPageIndex + 1;
-            if (_hasMoreItems)
-            {
-                var generation = _loadGeneration;
+            var generation = _loadGeneration;
+            IsLoadingNextPage = true;
+            try
+            {
                 var (isSuccess, transactions) = await WalletService.GetTransactionsAsync(_selectedFilter.GetDescription(), pageIndex);
                 if (generation != _loadGeneration)
                     return;
@@ -174,6 +195,13 @@
                     _hasMoreItems = !isSuccess;
                 }
             }
+            finally
+            {
+                // After a newer full load the flag may already belong to another load-more, so a
+                // stale call leaves it alone.
+                if (generation == _loadGeneration)
+                    IsLoadingNextPage = false;
+            }
         }
         #endregion
     }
